The hints section of the compatibility reading can mislead. When several kutas share the highest or lowest share of their maximum, only whichever comes first in the list is named, so a Nadi score of zero can go unmentioned behind a Varna score of zero. The top kuta is also called especially high even when it earns under half its points, or when every kuta stands level. The hints should name all tied kutas in a steady order, praise only scores the deep dive would count as good, and say so plainly when nothing stands out. Readings with one clear strongest kuta, at half marks or better, and one clear weakest should read as they do today.

The hints section ranks the kutas by the share of their maximum they earn and takes one from each end: First after OrderByDescending for the strong point, First after OrderBy for the weak point. The measure is sound, because it lets a kuta worth one point be compared with one worth eight. The trouble is in what happens when shares coincide, and in the words attached to the winner.

Ties are not a rare corner here. A kuta at full marks has share 1 whatever its maximum, and a kuta with no points has share 0 whatever its maximum, so two kutas at either extreme always tie. Both sorts are stable, as the existing comment says, so the tie goes to whichever kuta stands earlier in the list. The reader sees one name and is not told in the hints that another kuta did exactly as well or as badly.

Take three kutas in the order Varna 0 of 1, Yoni 4 of 4, Nadi 0 of 8. The present lines name Yoni as the high one, which is right, and then name Varna alone as the low one. Nadi has the same share, 0, and loses eight points where Varna loses one, yet the hint passes over it. Put Nadi first in the list and the same scores produce a different sentence. With the new lines both orders give Varna and Nadi together in the weak-point sentence, since every kuta on the lowest share is collected and sorted by its enum value.

The second fault is the fixed wording. The strong-point sentence always says the fit is especially high and invites the couple to build their trust on it. With Varna 0 of 1, Yoni 1 of 4 and Nadi 0 of 8, the best share is 0.25, and Yoni still gets that praise. The deep dive uses a limit of 0.5 to decide whether a kuta counts as good, so one reading can treat Yoni as a low score there and as a notable strength in the hints. If all three are at zero it is worse: the first kuta is called especially high with no points at all, and the weak-point sentence is skipped because both sorts land on the same kuta.

I considered only adding a tie-break on the maximum, so that Nadi would win over Varna. That would make the result independent of list order when the maxima differ, but it still hides the other tied kutas and does nothing for the wording. Naming all of them is the honest answer, and it needs only the highest and lowest share plus a filter on each.

For the wording I want the hints and the deep dive to agree on what a good score is, so the 0.5 limit becomes one constant and the division becomes one small helper that both use. The helper keeps Math.Max with 1, so a zero maximum still never becomes the divisor. It takes the points and the maximum as two numbers, which leaves the comparison in the deep dive with the same outcome as before: Yoni at 2 of 4 gives 0.5 and still counts as good. At or above the limit the existing praise stays; below it, the sentence says the kuta is relatively higher but short of half its maximum.

When the highest and lowest shares are equal there is neither a strong nor a weak point, and listing every kuta as especially high would be noise. That case gets its own neutral sentence, followed by the same blank line that ends the section otherwise. Past that check the two groups cannot overlap, so the old test comparing the two types is no longer needed.

Comparing the shares with plain equality is safe enough. The highest and lowest values come from the same calculation as the values they are compared with, so at least one kuta always matches each. Equal fractions such as 2 of 4 and 4 of 8 also divide to the same double. An empty list still throws, now from Max instead of First.

The kuta's description inside the strong-point sentence needs a decision. With a single leader it stays exactly where it is, so a reading with one clear leader at half marks or better and one clear weakest kuta keeps its text word for word. With several leaders I leave the descriptions out, because stringing them together would bury the hint, and the details section already carries them. The phrase about this aspect turns plural to match.

Tests should pin a tie at the bottom with the list in two orders, a tie at the top, a best share just under and exactly at 0.5, all shares equal, and the unchanged text for one leader and one laggard. The existing reading and PDF tests call Generate on computed results, so any of them that compares the hint wording exactly still has to be checked; callers themselves need no change, since the signature stays the same.

@@ -22,6 +22,10 @@
 /// </summary>
 public sealed class CompatibilityReadingTextGenerator : ICompatibilityReadingTextGenerator
 {
+    // The share of its maximum from which a kuta counts as good. The deep dive and the hints both
+    // use it, so one reading never calls the same score low in one place and high in another.
+    private const double GoodShareThreshold = 0.5;
+
     public string Generate(AshtakutaResult compatibility)
     {
         ArgumentNullException.ThrowIfNull(compatibility);
@@ -76,9 +80,8 @@
         foreach (var k in c.Kutas.OrderBy(k => k.Type))
         {
             // A kuta counts as good when it earns at least half its maximum. For example, Yoni at
-            // 2 of 4 gives 0.5 and counts as good. Math.Max keeps a zero maximum from becoming the
-            // divisor.
-            bool isGoodScore = k.Points / Math.Max(k.MaxPoints, 1) >= 0.5;
+            // 2 of 4 gives 0.5 and counts as good.
+            bool isGoodScore = EarnedShare(k.Points, k.MaxPoints) >= GoodShareThreshold;
             var entry = AshtakutaLibrary.Find(k.Type, isGoodScore);
             // A kuta with no library entry for its score level is silently left out.
             if (entry is not null)
@@ -88,6 +91,13 @@
             }
         }
         sb.AppendLine();
+    }
+
+    // The share of its maximum that a kuta earns. Math.Max keeps a zero maximum from becoming the
+    // divisor.
+    private static double EarnedShare(double points, double maxPoints)
+    {
+        return points / Math.Max(maxPoints, 1);
     }
 
     private static void AppendNadiBhakootCaution(StringBuilder sb, AshtakutaResult c)
@@ -143,15 +153,34 @@
     {
         sb.AppendLine("【関係を深めるヒント】");
         // Kutas are ranked by the share of their maximum earned, not by raw points, so Varna at 1
-        // of 1 outranks Nadi at 7 of 8. First throws if Kutas is empty. Because OrderBy and
-        // OrderByDescending are stable, ties go to the earlier kuta in the list.
-        var best = c.Kutas.OrderByDescending(k => k.Points / Math.Max(k.MaxPoints, 1)).First();
-        var weakest = c.Kutas.OrderBy(k => k.Points / Math.Max(k.MaxPoints, 1)).First();
-        sb.AppendLine($"8クータの中では{JyotishGlossary.JapaneseName(best.Type)}クータの適合度が特に高く出ています。{AshtakutaReadingMaster.Describe(best.Type)} この面での相性の良さを、お互いの信頼関係の土台として活かしやすいでしょう。");
-        // When every ratio is equal, both sorts pick the same first kuta. The weak-point sentence
-        // is then skipped rather than naming the best kuta twice.
-        if (weakest.Type != best.Type)
-            sb.AppendLine($"一方、{JyotishGlossary.JapaneseName(weakest.Type)}クータの適合度は相対的に低めです。点数の低さはそのまま関係の優劣を表すものではなく、意識して補い合うポイントとして捉えることをおすすめします。");
+        // of 1 outranks Nadi at 7 of 8. Max throws if Kutas is empty.
+        double bestShare = c.Kutas.Max(k => EarnedShare(k.Points, k.MaxPoints));
+        double weakestShare = c.Kutas.Min(k => EarnedShare(k.Points, k.MaxPoints));
+        // When every share is equal there is no strong or weak point to name.
+        if (bestShare == weakestShare)
+        {
+            sb.AppendLine("8クータの適合度は同じ水準で並んでおり、特に高い面や低い面は見られません。ひとつの面に偏らず、全体をゆるやかに見渡しながら関係を育てていくことをおすすめします。");
+            sb.AppendLine();
+            return;
+        }
+
+        // Ties are common, since any two kutas at full marks or at zero have the same share. All
+        // tied kutas are named, sorted by enum value so that the order of Kutas does not matter.
+        var best = c.Kutas.Where(k => EarnedShare(k.Points, k.MaxPoints) == bestShare)
+            .Select(k => k.Type).OrderBy(t => t).ToList();
+        var weakest = c.Kutas.Where(k => EarnedShare(k.Points, k.MaxPoints) == weakestShare)
+            .Select(k => k.Type).OrderBy(t => t).ToList();
+
+        // Only a single leader is described here. The details section already describes each kuta,
+        // and several descriptions in a row would bury the hint.
+        string description = best.Count == 1 ? $"{AshtakutaReadingMaster.Describe(best[0])} " : string.Empty;
+        string aspect = best.Count == 1 ? "この面" : "これらの面";
+        // The top share can still be a low score, and is then not presented as a strength.
+        if (bestShare >= GoodShareThreshold)
+            sb.AppendLine($"8クータの中では{JoinKutaNames(best)}の適合度が特に高く出ています。{description}{aspect}での相性の良さを、お互いの信頼関係の土台として活かしやすいでしょう。");
+        else
+            sb.AppendLine($"8クータの中では{JoinKutaNames(best)}の適合度が相対的に高めですが、得点は満点の半分に届いていません。{description}{aspect}も含めて、焦らず少しずつ理解を深めていくことをおすすめします。");
+        sb.AppendLine($"一方、{JoinKutaNames(weakest)}の適合度は相対的に低めです。点数の低さはそのまま関係の優劣を表すものではなく、意識して補い合うポイントとして捉えることをおすすめします。");
         sb.AppendLine();
     }
 
@@ -162,4 +191,10 @@
         sb.AppendLine(JyotishBranding.DefaultProfile.Disclaimer);
         sb.AppendLine("本鑑定はアシュタクータ（グナ・ミラン36点法）に基づく伝統的な相性指標の紹介であり、結婚の可否を断定するものではありません。相手との関係を決めつけず、対話の参考としてお使いください。");
     }
+
+    // Each name carries its own "クータ" suffix, so one name reads the same as in a plain sentence.
+    private static string JoinKutaNames(IEnumerable<KutaType> types)
+    {
+        return string.Join("・", types.Select(t => $"{JyotishGlossary.JapaneseName(t)}クータ"));
+    }
 }
